Child menu items are matched to their rendered components only by position. When a parent's Children list changes between renders, for example an item inserted at the front, removed or reordered, each existing child renderer gets a different item's model. Any state it holds then belongs to the wrong item, and a renderer may be rebuilt for a different model type. Children should stay attached to their own item across renders. Lists where the same child appears more than once must keep rendering as they do today. Children should also be read only once per render.

RenderMenuItemChildren runs a foreach over parentItemModel.Children. Each pass opens a DynamicMenuItemComponent with the same sequence number, 5, and passes the child as the MenuItem parameter. Nothing identifies a child beyond that sequence number. So when the tree is diffed, Blazor can only pair old and new child components by their order inside the menu-item-children element. That is fine while the list never changes. It goes wrong as soon as it does.

Take Children as [A, B], and then [C, A, B] after C is inserted at the front. Under the present lines, the component at position 0 that rendered A gets C as its MenuItem. The one at position 1 gets A, and a new component is created at position 2 for B. Every existing child renderer is handed a different model. DynamicMenuItemComponent probably picks its component type from MenuItem.GetType(). If A and C have different model types, a renderer is torn down and rebuilt for no real reason, and any state kept in a subclass renderer moves to the wrong item. With the new lines, each child component is keyed by its model. C gets a new component inserted in front, and the components for A and B are kept as they are.

The fix Blazor itself provides is a key on each repeated component, given by calling SetKey right after OpenComponent. The model instance is the natural key. It is what DynamicMenuItemComponent is built from, and it is what ParentMenu.ExpandMenuItem and ItemOrDescendantIsExpanded already use to identify items. I could invent some other identity, such as an index or a label, but an index gives the same positional matching back, and no other identity exists on IMenuItemModel to rely on.

Keys bring one danger the present code does not have. The renderer throws if two siblings share a key. A Children list that holds the same model twice renders fine today, so keying it blindly would turn valid input into a crash. So before rendering I check whether the children are distinct, using a HashSet with default equality. That matches how the renderer compares keys, through Equals. I set keys only when every child is distinct. For a list like [A, A] the check fails, no keys are set, and the output and matching are exactly what they are now. Null entries are left out of the distinct check. SetKey treats null as having no key, so null entries pass through unchanged as well.

Once the children are checked and then rendered, enumerating Children separately for each step is no longer safe. The present code already walks it twice, once for Any and once for foreach. If Children is a lazy sequence, the two walks can disagree, and a third walk for the key check would widen that gap. I take one snapshot into a List<IMenuItemModel> through Cast and ToList. Cast is there so the snapshot works whatever element type the Children sequence declares. The emptiness check, the duplicate check and the loop all run over that snapshot.

The emptiness test becomes Count > 0 on the snapshot. A null Children becomes an empty list, so null and empty still render nothing, as the existing comment says. The redundant null-conditional on parentItemModel goes away, because the pattern match already ensures it is not null.

Sequence numbers 3 through 6 stay as they are. SetKey takes no sequence number and has to come directly after OpenComponent, before AddComponentParameter, so that is where it goes. Root is still not passed, and the stop-propagation attribute stays on the container, so click behaviour is untouched. OnClick_MenuItem needs nothing here. Expansion is tracked by model in ParentMenu, not by component instance.

The duplicate check lives in a small private static helper placed beside RenderMenuItemChildren. That keeps the rendering method readable. Being private, it adds nothing to the surface that the MenuItem subclass or the service registration depend on. RenderMenuItemChildren stays protected virtual with the same signature, so overrides keep compiling. I also extend the header comment to say that children are keyed when distinct, since that comment describes what subclasses reuse.

A test should render a parent with [A, B], re-render with [C, A, B], and check that the component instances for A and B survive while a new one appears for C. It should render a list containing the same model twice and check that nothing throws and both entries appear. It should also check that null and empty Children still produce no menu-item-children element. One more case is a Children sequence that counts how often it is enumerated: it should be walked once per render.

@@ -2,6 +2,7 @@
  * Generic base for menu item renderers. It receives the parent menu as a cascading parameter,
  * along with the item and the Root flag. Its own BuildRenderTree renders a red notice naming
  * TMenuItem. Subclasses override it and reuse RenderMenuItemChildren and OnClick_MenuItem.
+ * RenderMenuItemChildren keys each child renderer by its model when the child models are distinct.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,16 +40,28 @@
         // Children lists.
         if (MenuItem is IParentMenuItemModel parentItemModel)
         {
-            if (parentItemModel?.Children?.Any() ?? false)
+            // Take one snapshot of Children so the emptiness check, the key check and the rendered
+            // items all see the same sequence, even if Children is lazily evaluated.
+            List<IMenuItemModel> childItemModels = parentItemModel.Children?.Cast<IMenuItemModel>().ToList() ?? new List<IMenuItemModel>();
+            if (childItemModels.Count > 0)
             {
+                // Keys are only applied when no child appears twice; duplicate sibling keys would make
+                // the renderer throw, so such lists keep the old positional matching.
+                bool keyChildren = HasDistinctChildren(childItemModels);
                 builder.OpenElement(3, "menu-item-children");
                 // Stops a click on a child from bubbling up to this item's handler, so clicking a
                 // child does not also toggle its parent.
                 builder.AddEventStopPropagationAttribute(4, "onclick", true);
-                foreach (IMenuItemModel childItemModel in parentItemModel.Children)
+                foreach (IMenuItemModel childItemModel in childItemModels)
                 {
                     // Root is not passed, so child renderers get the default of false.
                     builder.OpenComponent<DynamicMenuItemComponent>(5);
+                    // Keying by the model keeps each child component attached to its own item when
+                    // items are inserted, removed or reordered, instead of matching by position.
+                    if (keyChildren)
+                    {
+                        builder.SetKey(childItemModel);
+                    }
                     builder.AddComponentParameter(6, "MenuItem", childItemModel);
                     builder.CloseComponent();
                 }
@@ -56,6 +69,23 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns true when no child model occurs more than once in the list, using the same equality
+    /// the renderer applies to keys, so every child can safely be keyed by its model.
+    /// </summary>
+    private static bool HasDistinctChildren(List<IMenuItemModel> childItemModels)
+    {
+        HashSet<IMenuItemModel> seen = new();
+        foreach (IMenuItemModel childItemModel in childItemModels)
+        {
+            if (childItemModel is not null && !seen.Add(childItemModel))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected virtual Task OnClick_MenuItem()
